The episode's bookmark can be written but never read back. Setting a bookmark stores it and a reset wipes it, yet nothing on this persistence component reports where the bookmark is, whether one exists, or where a returning reader should pick up. Callers would have to read the raw preference keys themselves and guess what a missing key means. The component should be able to report the bookmark, say whether one is set, and give a resume position: the bookmark when present, otherwise the furthest progress. It should also allow clearing the bookmark on its own. Existing stored data and behaviour must stay as they are.

Today the bookmark exists only in storage. `SetBookmark` writes `KEY_BOOKMARK_CHAPTER` and `KEY_BOOKMARK_PANEL` directly to PlayerPrefs, skipping any negative half, and `ResetNovelProgress` writes -1 into both keys. There is no field that mirrors the bookmark, `InitData` never touches those keys, and no getter exists. Every other piece of progress and fact state in the class (chapter, panel, facts, new facts) has a private field, an `InitData` load and a getter that rereads PlayerPrefs. The bookmark is the only piece that is write-only, so any screen that wants to reopen the novel at the bookmark has to reach into PlayerPrefs with the raw key names.

That gap has a semantic cost, not just a convenience cost. A raw `PlayerPrefs.GetInt(KEY_BOOKMARK_CHAPTER)` on a fresh install returns 0, which looks like a bookmark at chapter 0, panel 0. After `ResetNovelProgress` the same call returns -1, which means "no bookmark". So the one state, "nothing bookmarked", reads two different ways depending on whether a reset ever happened. The class that owns the keys should settle that once.

My plan is to give the bookmark the same shape as the other state. I add a `NO_BOOKMARK` constant of -1, matching the value `ResetNovelProgress` already stores, plus `bookmarkChapter` and `bookmarkPanel` fields that start at that value. `InitData` loads both with the two-argument `PlayerPrefs.GetInt(key, NO_BOOKMARK)`, so an absent key reads as "no bookmark" and the fresh-install and after-reset cases agree.

I deliberately do not follow the `HasKey`/`SetInt` pattern that `InitData` uses for the other keys, which writes the default when a key is absent. Writing -1 into the bookmark keys on first launch would change what sits in saved data for every existing player who never bookmarked anything. Other code that still reads those keys raw, probably with the one-argument `GetInt`, would suddenly see -1 where it used to see 0. A pure read with a default changes nothing on disk, and the one-argument reads elsewhere keep getting what they get today. The comment at the top of `InitData` says a missing key is written with the field's initial value. That stops being true for the bookmark, so I narrow it to the progress, fact and language keys and say the bookmark keys are never written there. I mend the file header the same way.

`SetBookmark` keeps its contract: same log line, same skipping of negative halves, same keys, same `Save`. It now also updates the mirrored field for each half it stores. Its doc comment currently says that `ResetNovelProgress` writes -1, "which this method would not store". With a proper way to clear the bookmark, I rewrite that sentence to point readers to `ClearBookmark` and to the reset.

`ClearBookmark` is the new way to drop only the bookmark. It sets both fields to `NO_BOOKMARK`, writes both keys and saves. Progress and facts are untouched. It leaves storage in exactly the state `ResetNovelProgress` leaves, so the two paths cannot drift. In `ResetNovelProgress` I replace the literal -1 writes with assignments of `NO_BOOKMARK` to the fields, followed by writes of those fields. The stored values stay -1, and the in-memory mirror no longer goes stale after a reset. I considered having the reset call `ClearBookmark`, but that adds a second `PlayerPrefs.Save` in the middle of a method that saves once at the end, and the other resets in that method are written inline anyway.

For reading, `GetBookmarkChapter` and `GetBookmarkPanel` follow the existing getter style. They reread PlayerPrefs with the `NO_BOOKMARK` default, refresh the field and return it. Trusting the field would be cheaper, but the other getters reread storage on purpose, and something else may write these keys. Consistency with the established rule is worth more here.

`HasBookmark` needs a decision because `SetBookmark` can store the halves separately. After a reset, `SetBookmark(3, -1)` leaves chapter 3 and panel -1 in storage. I treat the chapter half as decisive: a stored chapter of 0 or more means a bookmark exists. A missing panel half then means panel 0 of that chapter. Requiring both halves would hide a bookmark the caller clearly asked for. Requiring only the panel makes no sense, because a panel without a chapter points nowhere.

`GetResumeChapter` and `GetResumePanel` answer the question a title or chapter screen actually asks. If `HasBookmark` is true, they return the bookmarked chapter and `Mathf.Max(GetBookmarkPanel(), 0)`. Otherwise they fall back to `GetChapterProgress` and `GetPanelProgress`. I considered clamping a bookmark that lies beyond the stored progress, but I leave that alone. `UnlockAll` moves progress without touching the bookmark, and a clamp would be a policy the task does not ask for. The bookmark is whatever the caller last set.

I also add `IsBookmarkAt(atChapter, atPanel)` for a panel view that wants to show a bookmark marker on the current panel. It is true only when a bookmark exists and both stored halves match the arguments. A half-set bookmark with panel -1 is never "at" any real panel, which is the honest answer, even though resuming from it lands on panel 0.

Two worked examples. On a fresh install with no bookmark keys, the current lines give callers nothing. A raw read would report 0/0. With the new lines, `HasBookmark` is false, and since `InitData` has written progress 0/0, `GetResumeChapter` and `GetResumePanel` return 0 and 0 taken from progress, not from a phantom bookmark. With progress 4/6 and a bookmark set by `SetBookmark(2, 3)`, the resume calls give 2 and 3 and `IsBookmarkAt(2, 3)` is true. After `ClearBookmark` they give 4 and 6 and `HasBookmark` is false. After a reset followed by `SetBookmark(2, -1)`, they give 2 and 0, while `GetBookmarkPanel` still reports -1.

Nothing in `GetKeys`, `UnlockAll`, `UnlockFact` or the progress logic changes. The key names and stored values are identical, so existing saves load exactly as before. The interface type is untouched; the new members are plain public methods on the class. Episode scene setup that adds this component and tests that check its type keep working.

A test should pin down several things. On empty prefs, Awake must not create either bookmark key: `PlayerPrefs.HasKey` stays false, and `HasBookmark` is false. `SetBookmark` followed by the getters must round-trip, and a negative half must leave the previous half in place. `ClearBookmark` and `ResetNovelProgress` must both leave -1/-1 and `HasBookmark` false, with `ClearBookmark` leaving progress and facts alone. The resume calls must fall back to progress exactly when there is no bookmark. A chapter-only bookmark must resume at panel 0, and `IsBookmarkAt` must reject it.

@@ -2,9 +2,12 @@
  * Keeps one episode's reading progress, unlocked-fact bits, unseen-fact bits, language and
  * bookmark in PlayerPrefs, mirroring the ints in private fields. Awake registers this component
  * with PersistencyAccess, then InitData loads each stored value, or writes the field's default
- * when the key is absent. Every setter writes its keys and calls PlayerPrefs.Save straight away.
- * The progress getters reread PlayerPrefs instead of trusting the fields. UnlockFact passes
- * freshly gained bits to SetNewFacts so they are flagged as unseen.
+ * when the key is absent. The bookmark is the exception: a missing bookmark key stays absent and
+ * reads as NO_BOOKMARK. Every setter writes its keys and calls PlayerPrefs.Save straight away.
+ * The progress and bookmark getters reread PlayerPrefs instead of trusting the fields.
+ * UnlockFact passes freshly gained bits to SetNewFacts so they are flagged as unseen.
+ * GetResumeChapter and GetResumePanel give the place to reopen the novel at: the bookmark when
+ * one is set, otherwise the furthest progress.
  */
 using UnityEngine;
 
@@ -16,11 +19,15 @@
 	private const string KEY_NEWFACTS = "EP3_NewFacts";
 	private const string KEY_BOOKMARK_CHAPTER = "EP3_Bookmark_Chapter";
 	private const string KEY_BOOKMARK_PANEL = "EP3_Bookmark_Panel";
+	// Stored in both bookmark keys when there is no bookmark; also what an absent key reads as.
+	private const int NO_BOOKMARK = -1;
 
 	private int chapter = 0;
 	private int panel = 0;
 	private int facts = 0;
 	private int newFacts = 0;
+	private int bookmarkChapter = NO_BOOKMARK;
+	private int bookmarkPanel = NO_BOOKMARK;
 	private string language = "English";
 	private int EpisodeNR = 3;
 	
@@ -33,8 +40,9 @@
 	
 	private void InitData()
 	{
-		// A missing key is written with the field's initial value, so the getters' later GetInt
-		// calls read a value this class stored.
+		// A missing progress, fact or language key is written with the field's initial value, so
+		// the getters' later GetInt calls read a value this class stored. The bookmark keys are
+		// handled at the end and are never written here.
 		if(PlayerPrefs.HasKey(KEY_CHAPTER))
 			chapter = PlayerPrefs.GetInt (KEY_CHAPTER);
 		else
@@ -58,6 +66,11 @@
 			newFacts = PlayerPrefs.GetInt (KEY_NEWFACTS);
 		else
 			PlayerPrefs.SetInt(KEY_NEWFACTS, newFacts);
+
+		// The bookmark keys are only read. A missing key is left absent rather than written, and
+		// reads as NO_BOOKMARK, so a fresh install has no bookmark and saved data is not changed.
+		bookmarkChapter = PlayerPrefs.GetInt(KEY_BOOKMARK_CHAPTER, NO_BOOKMARK);
+		bookmarkPanel = PlayerPrefs.GetInt(KEY_BOOKMARK_PANEL, NO_BOOKMARK);
 
 		PlayerPrefs.Save();
 	}
@@ -88,22 +101,37 @@
 	
 	/// <summary>
 	/// A negative argument leaves that half of the bookmark untouched, so chapter and panel can be
-	/// updated separately. ResetNovelProgress writes -1 to both keys directly, which this method
-	/// would not store.
+	/// updated separately. To remove the bookmark use ClearBookmark, which stores NO_BOOKMARK in
+	/// both keys; ResetNovelProgress clears it the same way.
 	/// </summary>
 	public void SetBookmark(int newChapter, int newPanel)
 	{
 		Debug.Log("BOOKMARK @: "+newChapter+"_"+newPanel);
 		if (newChapter >= 0)
 		{
-			PlayerPrefs.SetInt(KEY_BOOKMARK_CHAPTER, newChapter);
+			bookmarkChapter = newChapter;
+			PlayerPrefs.SetInt(KEY_BOOKMARK_CHAPTER, bookmarkChapter);
 		}
 		
 		if(newPanel >= 0)
 		{
-			PlayerPrefs.SetInt(KEY_BOOKMARK_PANEL, newPanel);
-		}
-		
+			bookmarkPanel = newPanel;
+			PlayerPrefs.SetInt(KEY_BOOKMARK_PANEL, bookmarkPanel);
+		}
+		
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Removes the bookmark by storing NO_BOOKMARK in both halves, the same state
+	/// ResetNovelProgress leaves behind. Progress and facts are untouched.
+	/// </summary>
+	public void ClearBookmark()
+	{
+		bookmarkChapter = NO_BOOKMARK;
+		bookmarkPanel = NO_BOOKMARK;
+		PlayerPrefs.SetInt(KEY_BOOKMARK_CHAPTER, bookmarkChapter);
+		PlayerPrefs.SetInt(KEY_BOOKMARK_PANEL, bookmarkPanel);
 		PlayerPrefs.Save();
 	}
 	
@@ -117,8 +145,10 @@
 		PlayerPrefs.SetInt(KEY_PANEL, panel);
 		PlayerPrefs.SetInt(KEY_FACTS, facts);
 		PlayerPrefs.SetInt(KEY_NEWFACTS, newFacts);
-		PlayerPrefs.SetInt(KEY_BOOKMARK_CHAPTER, -1);
-		PlayerPrefs.SetInt(KEY_BOOKMARK_PANEL, -1);
+		bookmarkChapter = NO_BOOKMARK;
+		bookmarkPanel = NO_BOOKMARK;
+		PlayerPrefs.SetInt(KEY_BOOKMARK_CHAPTER, bookmarkChapter);
+		PlayerPrefs.SetInt(KEY_BOOKMARK_PANEL, bookmarkPanel);
 		
 		// The null check lets a reset run when no ChapterSelector instance exists.
 		if(ChapterSelector.instance!=null)
@@ -189,6 +219,65 @@
 	{
 		newFacts = PlayerPrefs.GetInt (KEY_NEWFACTS);
 		return newFacts;
+	}
+	
+	/// <summary>
+	/// The bookmark getters reread PlayerPrefs like the progress getters. A key that was never
+	/// written, or was cleared, reads as NO_BOOKMARK (-1).
+	/// </summary>
+	public int GetBookmarkChapter()
+	{
+		bookmarkChapter = PlayerPrefs.GetInt (KEY_BOOKMARK_CHAPTER, NO_BOOKMARK);
+		return bookmarkChapter;
+	}
+
+	public int GetBookmarkPanel()
+	{
+		bookmarkPanel = PlayerPrefs.GetInt (KEY_BOOKMARK_PANEL, NO_BOOKMARK);
+		return bookmarkPanel;
+	}
+
+	/// <summary>
+	/// A bookmark counts as set once its chapter half is stored. The panel half may still be
+	/// NO_BOOKMARK if only the chapter was ever given to SetBookmark.
+	/// </summary>
+	public bool HasBookmark()
+	{
+		return GetBookmarkChapter() >= 0;
+	}
+
+	/// <summary>
+	/// True only when a bookmark is set and both stored halves equal the given chapter and panel.
+	/// A bookmark whose panel half is missing is never at any panel.
+	/// </summary>
+	public bool IsBookmarkAt(int atChapter, int atPanel)
+	{
+		if (!HasBookmark())
+			return false;
+		return bookmarkChapter == atChapter && GetBookmarkPanel() == atPanel;
+	}
+
+	/// <summary>
+	/// The chapter to reopen the novel at: the bookmarked chapter when there is one, otherwise the
+	/// stored chapter progress.
+	/// </summary>
+	public int GetResumeChapter()
+	{
+		if (HasBookmark())
+			return bookmarkChapter;
+		return GetChapterProgress();
+	}
+
+	/// <summary>
+	/// The panel that goes with GetResumeChapter. A bookmark whose panel half is missing resumes
+	/// at panel 0 of the bookmarked chapter. For example, with progress 4/6 and bookmark 2/3 this
+	/// gives 3, with bookmark 2/-1 it gives 0, and with no bookmark it gives 6.
+	/// </summary>
+	public int GetResumePanel()
+	{
+		if (HasBookmark())
+			return Mathf.Max(GetBookmarkPanel(), 0);
+		return GetPanelProgress();
 	}
 	
 	public int GetEpisode()
